The port length command gives no sign of what it did with its input. With a wrong number of parameters, or a value that cannot be converted, it changes nothing, and the plain path still returns SUCCESS. With nothing selected it also looks like a normal run. On the unit-aware path, the typed value, the unit and the converted length are never recorded. Someone looking into an unchanged or surprising port length should find in the diagnostic trace output why input was ignored, or which length was used. Return values and drawing results must stay as they are.

The command has two ways in, and both go quiet when the input is unusable. Execute returns OperationResult.SUCCESS when ConvertArgs<long> fails, and returns the same value when the parameter count is not one. ExecuteAtUnitConsideration returns false in its two matching cases. From outside, a rejected value on the first path cannot be told from an applied one, and on the second path a bare false does not say which check failed.

The successful branches have a gap of their own. ApplyPortLength walks the keys of SelectedObjects and issues SetPortLength for each one. If there are no keys, the loop body never runs, the view is refreshed and SUCCESS comes back just as it would for ten objects. The unit-aware path nests the SomeUnit2Du call inside the Exucecute argument, so the converted number is never held anywhere it could be reported. A wrong unit and a mistyped value then look alike.

I could make the return values more telling, but that is the wrong tool here. The comment in Execute states outright that a wrong count or failed conversion returns SUCCESS with no change, and callers probably rely on it. The same goes for the boolean, which probably steers what the caller tries next. I want the explanation to travel beside the result, so every return stays as it is and trace output carries the reason.

For the output I use the standard System.Diagnostics trace class. I see no logger in the code I am touching, and guessing at one elsewhere in the program would be unsafe. I bring in that single type under an alias, DiagnosticsTrace, rather than importing its whole namespace, because a drawing program could well have a type of its own called Trace. These calls only take effect when the build defines the TRACE symbol, which is the usual default but should be checked for this project.

All four rejection branches need the same facts: which path was running, how many parameters arrived, what they were, and why they were refused. One small private helper writes that line, so the wording cannot drift between branches. Naming the path matters, because a caller may try the unit-aware method first and fall back to Execute. One typed command could then leave two warnings, and they have to be distinguishable. The command name comes from ToString, which already returns PortLength.

Take two parameters, 10 and 20, sent to Execute. Today the count is 2, the block is skipped and SUCCESS is returned with nothing said. With the new lines SUCCESS is still returned, preceded by the warning "PortLength.Execute: ignored 2 parameter(s) [10, 20], exactly one value is expected." A single value such as abc should fail the long conversion and take the other branch. It gives the same result as today, plus a warning that the value cannot be read as a long.

Now take the value 30 reaching ApplyPortLength. With three selected objects, SetPortLength is issued three times as now, and an information line then gives length 30 and a count of 3. With no selection the section is still opened and closed and the view is still refreshed, but a warning says no object is selected and length 30 was not applied. I count inside the loop rather than asking the key collection for its size, so the figure reflects commands really issued. The summary comes after the section scope closes. If a command throws partway, the exception leaves as it does today and no summary claims success.

On the unit-aware path I pull the unit and the converted length into locals, then trace the input, the unit and the result before handing the length on. Tracing first is deliberate: if the following command throws, the numbers that led to it are already recorded. The conversion receives the same arguments and the command receives the same value, and using var avoids any assumption about the type SomeUnit2Du returns. That line does not give an object count, because the selection is handled inside SetSelectedObjectsPortLength.

Parameter text is whatever the user typed, so it goes in as a format argument and never as part of the format string. A stray brace in the input therefore cannot break the message. An empty list joins to nothing and shows as a count of 0 with empty brackets, which is still clear. I use warnings for ignored input and an empty selection, and information for normal runs, so a listener can filter out routine lines.

A test should attach a trace listener and pin the pairing of result and message: SUCCESS or false unchanged for a count of 0, a count of 2 and an unconvertible value, each with one warning naming its path. It should also cover an empty selection and a selection of several objects, checking the reported count against the commands issued. The factory registers this command under 63073 through its parameterless constructor, and that keeps working because the class gains no constructor and no state.

@@ -4,6 +4,9 @@
  * section scope and then refreshes the view. ExecuteAtUnitConsideration reads it as a double
  * instead, converts it with UnitConverterD.SomeUnit2Du and passes the result to
  * SetSelectedObjectsPortLength.
+ *
+ * Ignored input, an empty selection in ApplyPortLength and the lengths being applied are written
+ * to the diagnostic trace; the return values do not tell these cases apart.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -16,6 +19,7 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 internal sealed class PortLengthCommand : OperationCommand
 {
@@ -25,13 +29,15 @@
 		if (count == 1)
 		{
 			// The value is taken as a whole number with no unit conversion; a wrong count or
-			// failed conversion returns SUCCESS with no change.
+			// failed conversion returns SUCCESS with no change, so the reason is traced instead.
 			if (!ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out var output))
 			{
+				TraceIgnoredParameters(nameof(Execute), anal, "the value cannot be read as a long");
 				return OperationResult.SUCCESS;
 			}
 			return ApplyPortLength(window, output, mgr);
 		}
+		TraceIgnoredParameters(nameof(Execute), anal, "exactly one value is expected");
 		return OperationResult.SUCCESS;
 	}
 
@@ -42,24 +48,55 @@
         {
             if (!ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out var output))
             {
+                TraceIgnoredParameters(nameof(ExecuteAtUnitConsideration), anal, "the value cannot be read as a double");
                 return false;
             }
             // Unlike Execute, this path accepts a fractional value and runs it through SomeUnit2Du
             // with the schematic's current unit before applying it.
-            window.CommandManager.Commands.SetSelectedObjectsPortLength.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, output));
+            var unit = window.SchematicEnvironment.Unit;
+            var convertedLength = UnitConverterD.SomeUnit2Du(unit, output);
+            // Traced before the command runs, so the numbers are on record even if it throws.
+            DiagnosticsTrace.TraceInformation(
+                "{0}.{1}: read {2} in unit {3}, applying converted length {4}.",
+                ToString(),
+                nameof(ExecuteAtUnitConsideration),
+                output,
+                unit,
+                convertedLength);
+            window.CommandManager.Commands.SetSelectedObjectsPortLength.Exucecute(convertedLength);
             return true;
         }
+        TraceIgnoredParameters(nameof(ExecuteAtUnitConsideration), anal, "exactly one value is expected");
         return false;
 	}
 
 	public OperationResult ApplyPortLength(IDataCore window, long length, DetailCommandModeManager mgr)
     {
+        int issuedCount = 0;
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             foreach (int selectedObject in window.TempDataManager.SelectedObjects.Keys)
             {
                 window.CommandManager.Commands.SetPortLength.Exucecute(selectedObject, length);
+                issuedCount++;
             }
+        }
+        if (issuedCount == 0)
+        {
+            DiagnosticsTrace.TraceWarning(
+                "{0}.{1}: no object is selected, length {2} was not applied.",
+                ToString(),
+                nameof(ApplyPortLength),
+                length);
+        }
+        else
+        {
+            DiagnosticsTrace.TraceInformation(
+                "{0}.{1}: issued length {2} for {3} selected object(s).",
+                ToString(),
+                nameof(ApplyPortLength),
+                length,
+                issuedCount);
         }
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCESS;
@@ -71,6 +108,19 @@
         _ = anal.Parameters.Count;
         return Renrano.Data.Memento.CommandEntryType.IS_FOLLOWING;
     }
+
+	// Names the path because one typed command may go through both execute methods. The raw
+	// parameters are passed as a format argument, so braces in the input do no harm.
+	private void TraceIgnoredParameters(string path, CommandAnalyzer anal, string reason)
+	{
+		DiagnosticsTrace.TraceWarning(
+			"{0}.{1}: ignored {2} parameter(s) [{3}], {4}.",
+			ToString(),
+			path,
+			anal.Parameters.Count,
+			string.Join(", ", anal.Parameters),
+			reason);
+	}
 
 	public override string ToString()
 	{
